The paging query text and the four row-navigation query texts for academic periods each spell out the same opening in full: procedure name, current user, session id and search text. The only real difference between the row texts is a bare number from 1 to 4, and nothing says what it means. A change to the shared part has to be made five times, and a wrong number is easy to miss. State the shared part once and make the direction of each row move readable. Public signatures, defaults and the resulting SQL text must stay exactly as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC string. In all five, the text starts with the bracketed procedure name, then @UserEntryID and @SessionID from session state, then @searchString through valNull. Only after that do they differ: ALL adds @pageNumber and @pageSize, and the row methods add @moveRecord and @pkValue.

The cause of the awkwardness is plain copying. Three of the four lines in every return statement are the same expression, so a reader has to compare five blocks to be sure that they really agree. If the procedure ever takes another common parameter, five places need the same treatment, and one forgotten place would still compile and only misbehave when that particular button or page is used.

The second weakness is the number in @moveRecord. RowFirst sends 1, RowLast sends 4, RowPrevious sends 2 and RowNext sends 3. The methods stand in the order first, last, previous, next, so the numbers read 1, 4, 2, 3 down the page. That looks like a slip until one works out that the codes follow the order of movement through the rows. Nothing in the code says so, and someone tidying up could easily "correct" it.

I want two layers. SysDataCall takes the search text and returns everything up to and including the @searchString value. RowCall puts @moveRecord and @pkValue behind that. ALL uses the first directly, because its tail is its own, and the four row methods become one line each on top of the second. A single builder with optional paging and move arguments would also remove the repetition, but it would need branches to decide which tail to write, and it would allow combinations that no method here wants.

For the codes I use a small private enum, RecordMove, with explicit values: First = 1, Previous = 2, Next = 3, Last = 4. Four integer constants would work too, but then RowCall would take two int arguments side by side, the code and the id, and swapping them would compile. With the enum the compiler rejects that swap. The explicit values matter because the procedure receives them; they must not depend on the order in which the members happen to be written.

An enum concatenated straight into a string would give its name, so RowCall has to cast to int first and then format with the invariant culture, as the id already is. Take RowPrevious(12, "Fall"). Under the present lines the text ends with ", @moveRecord = 2, @pkValue = 12". Under the new lines RecordMove.Previous casts to 2, and the ending is again ", @moveRecord = 2, @pkValue = 12". Without the cast it would read "@moveRecord = Previous", which is the one real trap in this change.

For paging, ALL() with its defaults ends today with ", @pageNumber = 1, @pageSize = 25", and the new body adds that same tail to the shared opening. The end of this text matters: I know that one caller in the program appends its own filter text directly to the result of ALL. So nothing may follow the page size, not even a space or a semicolon, and the order of the parameters has to stay as it is.

The evaluation order also stays the same. The procedure name is read first, then the user id, then the session id, then the search text is converted, all on each call. I keep that inside a method and do not store the opening in a static field, since the session values belong to the current request and the procedure name can be set at run time. A null or empty search goes to valNull exactly as before, so whatever that helper gives for it today it gives afterwards.

The helpers and the enum are private, so the class offers nothing new to the outside. The five public methods keep their names, parameter order and defaults, and existing calls such as ALL with a filter, a page index and a page size compile unchanged. I give the enum and the two helpers short summaries, because the reason for the numbering and the rule that callers append a tail beginning with a comma are the things a later reader would otherwise have to work out.

A test should compare complete strings, not fragments. With a fixed user id and session id in session state, it should call all five methods with the same search text and check each result against the full expected text, including the commas and spaces where the shared opening meets the tail. The four row methods need one case each, so that 1, 4, 2 and 3 are pinned to first, last, previous and next. One further case should set another procedure name and check that both ALL and a row method pick it up on their next call.

@@ -198,44 +198,64 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Codes the stored procedure takes in @moveRecord. They follow the order of movement
+        /// through the rows, and the procedure relies on the numbers, so keep them explicit.
+        /// </summary>
+        private enum RecordMove
+        {
+            First = 1,
+            Previous = 2,
+            Next = 3,
+            Last = 4
+        }
+
+        /// <summary>
+        /// Builds the part that every call shares: procedure name, current user, session id and
+        /// search text. Callers append their own parameters, beginning with a comma.
+        /// </summary>
+        private static string SysDataCall(string search)
         {
             return "EXEC dbo." + QuoteName(AcademicPeriod.SysDataSP) + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @searchString = " + MyCode.Utils.valNull(search) +
+                ", @searchString = " + MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds a row-navigation call that moves from the row with the given id; the move is
+        /// sent as its number, not its name.
+        /// </summary>
+        private static string RowCall(RecordMove move, int id, string search)
+        {
+            return SysDataCall(search) +
+                ", @moveRecord = " + ((int)move).ToString(CultureInfo.InvariantCulture) +
+                ", @pkValue = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return SysDataCall(search) +
                 ", @pageNumber = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
         
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC dbo." + QuoteName(AcademicPeriod.SysDataSP) + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @searchString = " + MyCode.Utils.valNull(search) +
-                ", @moveRecord = 1, @pkValue = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCall(RecordMove.First, id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC dbo." + QuoteName(AcademicPeriod.SysDataSP) + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @searchString = " + MyCode.Utils.valNull(search) +
-                ", @moveRecord = 4, @pkValue = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCall(RecordMove.Last, id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC dbo." + QuoteName(AcademicPeriod.SysDataSP) + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @searchString = " + MyCode.Utils.valNull(search) + 
-                ", @moveRecord = 2, @pkValue = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCall(RecordMove.Previous, id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC dbo." + QuoteName(AcademicPeriod.SysDataSP) + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @searchString = " + MyCode.Utils.valNull(search) +
-                ", @moveRecord = 3, @pkValue = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowCall(RecordMove.Next, id, search);
         }
                 
     }
